The random gate-choice test checks `getRandomIndex` with only one combination of band count and static share: three bands at 40. A rule that happens to hold for 3 and 40 could break for two bands or for a zero share and go unnoticed. The test should run over several band counts and shares. When the share is zero, the static index must never be drawn.

`RandomIndexLeavesTheStaticShareWithoutAnimation` makes 4000 calls to `gates.getRandomIndex(3, 40)`. It counts the results in a fixed four-element array. It checks that index 3 falls between 0.36 and 0.44 and that each of indices 0 to 2 falls between 0.17 and 0.23. Its only other check is that `getRandomIndex(1, 0)` always gives 0. The comment states the rule only for this case: index 3 takes 40% and each of the lower indices 20%. Yet the numbers 3, 40, 0.2 and the array size of 4 are all hard-coded. A mistake that only shows with another band count, or with a share that is not 40, would pass.

I want to turn the fact into an xUnit theory with band count and share as parameters. I will keep `(3, 40)` as one data row so the current case stays checked exactly as it is. I will add `(2, 50)` and `(4, 0)`. The counting array becomes `bands + 1` long. The expected band share is computed as `(100 - share) / 100f / bands`. The tolerances stay at ±0.04 for the static index and ±0.03 for each band, matching the current ranges. The single-band zero-share loop stays inside the test unchanged, so it runs for every row.

For `(3, 40)` the new bounds work out to 0.36–0.44 for index 3 and 0.2 ± 0.03, which is 0.17–0.23, for the bands. That is the same check as today, so nothing loosens. For `(2, 50)`, index 2 must lie in 0.46–0.54 and indices 0 and 1 in 0.22–0.28. For `(4, 0)`, each of indices 0 to 3 must lie in 0.22–0.28. There a range check on index 4 would be weak, because its lower bound would be negative. So when the share is 0, I assert that its count is exactly 0, which is a stricter statement than a range.

The tolerances suit 4000 draws. At a probability of 0.5 the standard deviation of a share is about 0.008, so ±0.04 is roughly five deviations. At 0.25 it is about 0.007, so ±0.03 is over four. The new rows should not make the test flaky. I considered a separate fact per combination, but that would copy the loop and assertions three times; a theory keeps one body and makes adding a row trivial.

The comment above the loop names index 3 and 20%. It has to be restated in terms of the parameters, or it would be false for the new rows. The test name stays as it is, because it still describes the rule being checked. The `ControllerGate` set-up on a fresh GameObject after `Play.Boot` also stays unchanged. The assumption that `getRandomIndex` follows the same split for any band count is probably right given the existing comment, but the `(2, 50)` and `(4, 0)` rows are exactly what will confirm it.

@@ -25,17 +25,25 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 0 }, new[] { "Gate01.", "G2_Left", "Gate03.", "Gate04.", "Gate05." }.Select(gates.getGateNumber));
 	}
 
-	[Fact]
-	public void RandomIndexLeavesTheStaticShareWithoutAnimation()
+	[Theory]
+	[InlineData(3, 40)]
+	[InlineData(2, 50)]
+	[InlineData(4, 0)]
+	public void RandomIndexLeavesTheStaticShareWithoutAnimation(int bands, int share)
 	{
 		Play.Boot();
 		ControllerGate gates = (ControllerGate)new GameObject("Gates").AddComponent(typeof(ControllerGate));
-		int[] counts = new int[4];
-		// Over 4000 draws, index 3 must come up about 40% of the time and each of 0 to 2 about
-		// 20%. With one band and a share of 0, only 0 appears.
-		for (int i = 0; i < 4000; i++) counts[gates.getRandomIndex(3, 40)]++;
-		Assert.InRange(counts[3] / 4000f, 0.36f, 0.44f);
-		for (int band = 0; band < 3; band++) Assert.InRange(counts[band] / 4000f, 0.17f, 0.23f);
+		int[] counts = new int[bands + 1];
+		// Over 4000 draws, index bands must come up about share percent of the time and each
+		// lower index an equal part of the rest: for 3 bands at 40, index 3 about 40% and each of
+		// 0 to 2 about 20%. A share of 0 never gives index bands. With one band and a share of 0,
+		// only 0 appears.
+		for (int i = 0; i < 4000; i++) counts[gates.getRandomIndex(bands, share)]++;
+		float staticShare = share / 100f;
+		float bandShare = (100 - share) / 100f / bands;
+		if (share == 0) Assert.Equal(0, counts[bands]);
+		else Assert.InRange(counts[bands] / 4000f, staticShare - 0.04f, staticShare + 0.04f);
+		for (int band = 0; band < bands; band++) Assert.InRange(counts[band] / 4000f, bandShare - 0.03f, bandShare + 0.03f);
 		Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(0, gates.getRandomIndex(1, 0)));
 	}
 
